Every menu loaded from XML starts on its first item, and the menu author cannot choose another. When the usual choice sits further down, the user has to move to it every time the application starts. Let a menu carry an optional `focus` attribute holding the integer id of the item it should start on. The id may belong to an item in a submenu; then each menu on the way down starts on the item leading there, overriding the submenus' own choices. Menus without the attribute, or whose id matches nothing beneath them, keep starting on their first item.

After the menu tree is deserialized, setRelations gives every non-empty menu its starting point with one assignment: Focused becomes menuList[0]. Nothing in the XML can influence that. The only attribute near the top of the class is id, which identifies the menu itself and says nothing about where it should start. An author who wants the third entry preselected can only reorder the items, and since Level is 1-based and comes from setRelations, that would probably change the numbers shown beside them as well.

The rest of the program already has what it needs to honour a different start. The content manager hands menu.FocusedIndex to the menu control when it shows a menu, and a menu item makes itself its Parent's Focused item. So Focused is the single piece of state that matters, and the need is only to choose its first value better. I see no reason to touch the display side.

The choice belongs in the XML because that is where the menu is authored. I put it on the menu as a focus attribute instead of a flag on each item. A flag would let two siblings both claim the start and would need a rule for breaking the tie, while one attribute on the menu holds one answer. It also keeps the work inside this class, next to the code that already assigns the initial focus.

For the type I use int, since getChildById takes an int and the value goes straight into it. An int cannot say that it is absent, and treating 0 as absent would quietly rule out an item whose id is 0. XmlSerializer has a convention for this: a bool member named after the property with Specified appended, marked XmlIgnore, which it sets when the attribute was present. So focusId comes with focusIdSpecified. Code that builds a menu by hand has to set both, and the comment says so.

The int type has one consequence for authors. A value such as focus="abc" makes deserialization fail, whereas today the serializer by default passes over an attribute it does not know. I accept that, because a value that is not a number is a plain typing mistake and is best noticed at load time. A well-formed number that matches nothing is different: the menu is still usable, so it falls back to the first item.

The lookup is getChildById, which searches depth-first, below the current level too. That raises the question of what an id deeper in the tree should mean. I could accept only direct items, but then a reasonable id would be ignored without a word. Assigning the found item directly to Focused would be worse, because the outer menu would then focus an item that is not in its own list. The sensible reading is a path: each menu between the declaring one and the target focuses the item that leads onward.

That is the job of focusPath. It makes the target the Focused item of its own Parent, then steps to the Root of that Parent, which is the owning item, and repeats until it has handled the menu it was called on. The stop condition compares Parent with this and does not wait for a null Root. That matters because a submenu can declare a focus of its own, and its choice must not spill into the menus above it.

Order is the delicate part. The climb needs Parent and Root links, and those are set by setRelations. The initial focus is chosen at the tail of that method, once its loop is done, so everything below the current menu is already linked. The current menu's own Root may not be set at that moment, but the climb ends before it would read it. Child menus have picked their start by then as well, so an outer declaration that reaches into a submenu is applied later and wins. That is the rule I want, since the outer menu describes the whole route.

Take a menu with items 10, 20 and 30 and focus="30". Under the present code Focused is item 10 whatever the attribute says. With the new code setInitialFocus first sets item 10, sees that focusIdSpecified is true, finds item 30 and calls focusPath, whose first assignment makes 30 the Focused item. Its Parent is the menu itself, so the loop body never runs. With focus="99" the lookup returns null and item 10 stays.

For the nested case, let item 20 own a submenu with items 21 and 22, and put focus="22" on the outer menu. Today the outer menu starts on 10 and the submenu on 21. With the new code the submenu first settles on 21, then the outer menu finds 22, sets it as the submenu's Focused item, steps up to 20 and sets that in the outer menu. If the submenu itself carried focus="21", the result would be the same, because the outer choice comes last.

Some cases need no extra handling. An empty menu still leaves Focused untouched, because the Count check stays in front of the call. When an id occurs twice, the first match in the depth-first order is used, so I note that next to getChildById, as the search order now also decides where a menu starts. Running setRelations again on the same tree gives the same starting points, since every non-empty menu goes back to its first item before any declaration is applied.

Tests should deserialize small menus and check Focused after setRelations: no attribute, a direct id, an id of 0 that exists, an unknown id, and a nested id checked at both levels. One more should give the submenu a competing focus and confirm that the outer one wins, and another should confirm that a submenu's own declaration leaves the outer menu on its first item. Checking FocusedIndex for the direct case is worthwhile too, because that is the value the display uses.

@@ -1,10 +1,11 @@
 /*
  * Holds a menu tree loaded from XML, in which each item may own a child Menu. After
  * deserialization, setRelations walks the tree: it sets each item's Parent and a 1-based Level,
- * points every child menu's Root back at the item that owns it, and focuses each menu's first
- * item. setListener pushes one listener down to every item at every depth. In this file, Parent,
- * Level and child Root links are set only by setRelations, so getMostTop and FocusedIndex depend
- * on it having run.
+ * points every child menu's Root back at the item that owns it, and gives each menu its initial
+ * focus. That is the item named by the menu's optional focus attribute, or else the first item; an
+ * id that belongs to a deeper item focuses every item on the way down to it. setListener pushes
+ * one listener down to every item at every depth. In this file, Parent, Level and child Root links
+ * are set only by setRelations, so getMostTop, focusPath and FocusedIndex depend on it having run.
  */
 using JaltaNex.Interaction;
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
     {
         [XmlAttribute("id")]
         public string id { get; set; }
+
+        /// <summary>
+        /// Optional id of the item this menu starts on. The item may also sit in a menu further
+        /// down the tree. It only counts while focusIdSpecified is true, so 0 is a usable id.
+        /// </summary>
+        [XmlAttribute("focus")]
+        public int focusId { get; set; }
+
+        /// <summary>
+        /// Set by the XML serializer when the focus attribute is present; the serializer finds it
+        /// by its name. Code that sets focusId by hand has to set this as well.
+        /// </summary>
+        [XmlIgnore]
+        public bool focusIdSpecified { get; set; }
 
         [XmlElement("menuitem")]
         public List<MenuItem> menuList = new List<MenuItem>();
@@ -35,6 +50,10 @@
         }
 
 
+        /// <summary>
+        /// The focused item of this menu's own list, never one of a deeper menu. setRelations
+        /// gives it its initial value.
+        /// </summary>
         private MenuItem _focused;
 
 
@@ -67,9 +86,11 @@
                 }
             }
 
-            // An empty menu leaves Focused untouched.
+            // An empty menu leaves Focused untouched. This has to follow the loop: the links below
+            // this menu are complete by now, and the child menus have chosen their own focus, which
+            // this menu may override.
             if(menuList.Count > 0)
-                this.Focused = menuList[0];
+                this.setInitialFocus();
         }
 
         internal static Menu getMostTop(Menu menu)
@@ -85,6 +106,38 @@
             }
 
             return menu;
+        }
+
+        /// <summary>
+        /// Focuses the first item, then the one named by the focus attribute if there is one. An id
+        /// that matches nothing below this menu leaves the first item focused.
+        /// </summary>
+        private void setInitialFocus()
+        {
+            this.Focused = menuList[0];
+
+            if (!this.focusIdSpecified)
+                return;
+
+            MenuItem target = this.getChildById(this.focusId);
+            if (target != null)
+                this.focusPath(target);
+        }
+
+        /// <summary>
+        /// Focuses the given item in its own menu, and in every menu above it, up to and including
+        /// this one, the item that leads down to it. The item has to be below this menu.
+        /// </summary>
+        private void focusPath(MenuItem item)
+        {
+            item.Parent.Focused = item;
+
+            // Stops at this menu and not at the top one, so menus above keep their own focus.
+            while(item.Parent != this)
+            {
+                item = item.Parent.Root;
+                item.Parent.Focused = item;
+            }
         }
 
         public MenuItem Focused
@@ -108,7 +161,8 @@
 
         /// <summary>
         /// Searches depth-first: each item is checked before its children, so the first match in
-        /// that order wins and a later item with the same id is never returned.
+        /// that order wins and a later item with the same id is never returned. The same order
+        /// decides which item a menu's focus attribute refers to.
         /// </summary>
         public MenuItem getChildById(int id)
         {
